The designer helper tests check each helper along one happy path and leave obvious gaps. The comparer is only tried on one small list. The component tracker is never checked when an item is added back after removal or when an initial item is removed. The renderer-factory test leaves a factory on the shared instance whenever an assertion fails, and never checks that the latest factory is used on every image. Format strings are tried with only three values. Wider coverage is wanted so regressions in these helpers surface directly. No existing check should be loosened.

Right now the ControlComparer test sorts one three-element list whose TabIndex values are 2, 0, 1, with an XRChart in the middle. That shows the comparer can produce 0, 1, 2. It says nothing about input that is fully reversed. It also never calls Compare directly, so a comparer that sorts correctly but returns the wrong sign could still go unnoticed. I want a second case with TabIndex 5, 3, 1, with the XRChart last this time, expecting 1, 3, 5. I also want a direct check that Compare of an XRControl with TabIndex 1 against an XRChart with TabIndex 4 is negative, and positive the other way round. I avoid equal TabIndex values on purpose. I do not know how the comparer breaks ties, and asserting a zero result there could encode behaviour nobody promised.

The tracker test counts updates as the collection changes. The counter starts at 1 from construction. Renaming an initial item leaves it at 1. Adding `added` takes it to 2, renaming that item takes it to 3, removing it takes it to 4, and a rename after removal stays at 4. That last step shows the tracker stops listening on removal. It does not show that a second add subscribes only once. A tracker that stacked handlers would pass today's lines, because it never meets the same item twice.

So I continue the same sequence. Adding `added` back should take the count to 5, and a rename should then take it to 6, not 7. Seven would mean two handlers are attached. I also remove `before`, the item present from the start. The removal of `added` counted as a change, so removing `before` should count the same way and give 7. A later rename of `before` should leave the count at 7. I keep this inside the existing test rather than starting a new one, because the interesting state is the item's history of being added and removed, and that history is already built up there.

The NativeImageFactory test works on `NativeImageFactory.Instance`, which is shared. The test sets a factory, asserts, then resets it to null. If `Assert.Same` fails, the reset never runs, and every later test that creates an image gets the test's renderer. That is a real hazard with a singleton. I wrap the part that sets the factory in try/finally, so the null reset always happens. The fallback assertions stay after the finally, unchanged. The comment about shared state moves with the reset, into the finally block.

The existing test also cannot tell whether the factory is called on each Create or only once and then cached. It also cannot tell whether replacing the factory takes effect. I add a test that counts calls. Two Create calls with a counting factory should give a count of 2, and both images should hold the first renderer. After a second factory is installed, Create should return the second renderer, and the counter for the first should still be 2. This test gets its own try/finally with the same reset. The statement lambda that returns a `Renderer` converts to the factory type through the renderer interface, just as the expression lambda does now.

For format strings the current test covers "{0:N2}", the empty string, and "{1}". I want more valid inputs. "{0}" is the simplest placeholder. "plain text" has no placeholder at all. "{{0}}" uses escaped braces and formats to the literal "{0}", so it must not be read as a placeholder. "{0:N2} or {0:C}" reuses the first argument twice with different format specifiers. Each should validate as true. I use xUnit's Theory and InlineData from the namespace the file already imports, so each value reports on its own.

On the refusing side, "{1}" is the only invalid value today. I add "{0}{1}", where a valid placeholder comes before an out-of-range one. I add "{0", which is an unclosed brace, and "}", which is a stray closing brace. string.Format with a single string.Empty argument throws FormatException for all three. The test computes the expected message the same way the existing test does, by capturing string.Format's exception for the same format and argument. That way I never hard-code framework message text, and I only assert that the behaviour reports the exception's own message.

The existing format test never goes back from an invalid value to a valid one on the same edit. A behaviour that latched its error state would pass it. I add a small case that sets "{1}", expects DoValidate to be false, then sets "{0}" and expects true. I deliberately do not assert what ValidationError holds after recovery. Whether it becomes null or something else is not pinned down anywhere I can rely on.

Nothing in the existing assertions is removed or weakened. The ordering test, the tracker counts up to 4, the factory checks and the "{1}" error comparison all stay as they are. The new cases only use types from namespaces the file already imports, so no new imports are needed. Because the factory tests now always restore the null factory, tests later in the same class start from a clean singleton even when an earlier assertion fails.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void ControlComparerSortsReversedInputAndComparesBySign() {
+            var comparer = new ControlComparer();
+            var controls = new List<XRControl> { new XRControl { TabIndex = 5 }, new XRControl { TabIndex = 3 }, new XRChart { TabIndex = 1 } };
+            controls.Sort(comparer);
+            Assert.Equal(new[] { 1, 3, 5 }, controls.Select(x => x.TabIndex));
+            var first = new XRControl { TabIndex = 1 };
+            var second = new XRChart { TabIndex = 4 };
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
+        }
+
+        [Fact]
         public void FieldListComponentTrackerUpdatesOnAddRemoveAndPropertyChange() {
             var before = new FieldModel();
             var added = new FieldModel();
@@ -54,19 +66,51 @@
             Assert.Equal(4, updates);
             added.Rename();
             Assert.Equal(4, updates);
+            // Adding the item again counts once and subscribes it exactly once, so a rename
+            // counts once more rather than twice.
+            components.Add(added);
+            Assert.Equal(5, updates);
+            added.Rename();
+            Assert.Equal(6, updates);
+            // Removing an item that was present from the start counts like any other removal.
+            components.Remove(before);
+            Assert.Equal(7, updates);
+            before.Rename();
+            Assert.Equal(7, updates);
         }
 
         [Fact]
         public void NativeImageFactoryUsesTheRendererFactoryWhenSet() {
             var renderer = new Renderer();
-            NativeImageFactory.Instance.SetNativeRendererFactory(() => renderer);
-            Assert.Same(renderer, NativeImageFactory.Instance.Create().Renderer);
-            // Instance is shared state; with the factory reset to null, Create falls back to the
-            // renderer NativeImage makes itself.
-            NativeImageFactory.Instance.SetNativeRendererFactory(null);
+            try {
+                NativeImageFactory.Instance.SetNativeRendererFactory(() => renderer);
+                Assert.Same(renderer, NativeImageFactory.Instance.Create().Renderer);
+            } finally {
+                // Instance is shared state; with the factory reset to null, Create falls back to the
+                // renderer NativeImage makes itself.
+                NativeImageFactory.Instance.SetNativeRendererFactory(null);
+            }
             var image = NativeImageFactory.Instance.Create();
             Assert.NotNull(image.Renderer);
             Assert.NotSame(renderer, image.Renderer);
+        }
+
+        [Fact]
+        public void NativeImageFactoryAsksTheLatestRendererFactoryOnEveryCreate() {
+            var first = new Renderer();
+            var second = new Renderer();
+            int calls = 0;
+            try {
+                NativeImageFactory.Instance.SetNativeRendererFactory(() => { calls++; return first; });
+                Assert.Same(first, NativeImageFactory.Instance.Create().Renderer);
+                Assert.Same(first, NativeImageFactory.Instance.Create().Renderer);
+                Assert.Equal(2, calls);
+                NativeImageFactory.Instance.SetNativeRendererFactory(() => second);
+                Assert.Same(second, NativeImageFactory.Instance.Create().Renderer);
+                Assert.Equal(2, calls);
+            } finally {
+                NativeImageFactory.Instance.SetNativeRendererFactory(null);
+            }
         }
 
         [Fact]
@@ -84,5 +128,40 @@
             var expected = Assert.Throws<FormatException>(() => string.Format("{1}", string.Empty)).Message;
             Assert.Equal(expected, edit.ValidationError);
         }
+
+        [Theory]
+        [InlineData("{0}")]
+        [InlineData("plain text")]
+        [InlineData("{{0}}")]
+        [InlineData("{0:N2} or {0:C}")]
+        public void FormatStringValidationBehaviorAcceptsFormatsUsingOnlyTheFirstPlaceholder(string format) {
+            var edit = new BaseEdit();
+            new FormatStringValidationBehavior().Attach(edit);
+            edit.EditValue = format;
+            Assert.True(edit.DoValidate());
+        }
+
+        [Theory]
+        [InlineData("{0}{1}")]
+        [InlineData("{0")]
+        [InlineData("}")]
+        public void FormatStringValidationBehaviorRefusesMalformedOrOutOfRangeFormats(string format) {
+            var edit = new BaseEdit();
+            new FormatStringValidationBehavior().Attach(edit);
+            edit.EditValue = format;
+            Assert.False(edit.DoValidate());
+            var expected = Assert.Throws<FormatException>(() => string.Format(format, string.Empty)).Message;
+            Assert.Equal(expected, edit.ValidationError);
+        }
+
+        [Fact]
+        public void FormatStringValidationBehaviorAcceptsAValidFormatAfterARefusedOne() {
+            var edit = new BaseEdit();
+            new FormatStringValidationBehavior().Attach(edit);
+            edit.EditValue = "{1}";
+            Assert.False(edit.DoValidate());
+            edit.EditValue = "{0}";
+            Assert.True(edit.DoValidate());
+        }
     }
 }
